The balance percent on the Gas Mix wizard's completion summary is only checked for one two-component mix, inside the long end-to-end test. Single-component mixes go unchecked. Tests should be able to reach the completion page and read its summary in one step, and should cover single-component cases.

Today `StartMixture` fills the properties and components pages and leaves the wizard on the components page. Each test that wants the completion page repeats the same steps: fetch `wizardControl1`, call `PerformNext`, confirm `wpCompletion` is selected, then cast `gcSummary.DataSource` to `List<PropertyValuePair>`. Only the end-to-end test does this. It checks "79 %" for a 20 % + 1 % mix. A one-component mix goes through a different count of component editors, and nothing confirms its balance reaches the summary.

I want a second helper that finishes the mixture. It advances one page, asserts that the completion page is selected, and returns the summary list. It sits next to `StartMixture`, so a test can start a mixture, finish it, and then assert on the summary.

I keep the page check inside the helper so no caller loses it. The end-to-end test then calls the helper in place of its four inline lines. It has no other use for its local `wizardControl`, since it later reaches the shell and the editor through other fields. Every existing assertion stays, and the page check still runs once. I do not make `StartMixture` go to completion itself, because the 100 % test and the volume test need to stay on the components page.

For the new cases I use gases that the file already uses with an N2 balance: O2 and AR. An N2/O2 one-component mix already reaches the completion page in the volume test, so the path is known to work. The cases are a theory over the component, its percent and the expected text. O2 at 20 should show "80 %", and AR at 1 should show "99 %", in the same "N %" form the end-to-end test expects for 79. The percent comes in as an int and is converted to decimal, because `StartMixture` takes decimal and attributes cannot hold decimals. What these cases pin down is that a single component on `seTotalComponents` = 1 leaves 100 minus its percent to the balance on the summary.

@@ -37,16 +37,34 @@
             return wizard;
         }
 
+        // Moves a started wizard on from the components page and returns the completion page's summary.
+        private static List<PropertyValuePair> FinishMixture(MixCalcWizard wizard)
+        {
+            WizardControl wizardControl = FormDriver.Field<WizardControl>(wizard, "wizardControl1");
+            wizardControl.PerformNext();
+            Assert.Same(FormDriver.Field<BaseWizardPage>(wizard, "wpCompletion"), wizardControl.SelectedPage);
+            return Assert.IsType<List<PropertyValuePair>>(FormDriver.Field<GridControl>(wizard, "gcSummary").DataSource);
+        }
+
+        [Theory]
+        [InlineData("O2", 20, "80 %")]
+        [InlineData("AR", 1, "99 %")]
+        public void Summary_ShowsTheBalanceLeftByASingleComponent(string component, int percent, string balance)
+        {
+            using (MixCalcWizard wizard = StartMixture("N2", (component, (decimal)percent)))
+            {
+                // One component leaves the balance 100 minus its percent.
+                Assert.Contains(FinishMixture(wizard), p => p.Property == "Balance Mix Percent" && p.Value == balance);
+            }
+        }
+
         [Fact]
         public void GasMix_FromWizardToEditorInTheShell_CalculatesAndPrints()
         {
             using (MixCalcWizard wizard = StartMixture("N2", ("O2", 20m), ("AR", 1m)))
             using (ProdCalcShell shell = new ProdCalcShell(FormDriver.ApplicationName))
             {
-                WizardControl wizardControl = FormDriver.Field<WizardControl>(wizard, "wizardControl1");
-                wizardControl.PerformNext();
-                Assert.Same(FormDriver.Field<BaseWizardPage>(wizard, "wpCompletion"), wizardControl.SelectedPage);
-                List<PropertyValuePair> summary = Assert.IsType<List<PropertyValuePair>>(FormDriver.Field<GridControl>(wizard, "gcSummary").DataSource);
+                List<PropertyValuePair> summary = FinishMixture(wizard);
                 // The balance is what the components leave: 100 - 20 - 1 = 79 %.
                 Assert.Contains(summary, p => p.Property == "Balance Mix Percent" && p.Value == "79 %");
 
